The walking townspeople run on frame counts rather than time. Each walking frame moves an NPC a fixed distance, and the stand/walk re-roll waits a fixed number of frames. At 30 fps they walk half as fast and pause twice as long as at 60 fps, and on fast displays they rush across the street. A single slow frame should not throw an NPC forward either.

Walking speed and the re-roll interval should be measured in real time, so crowds behave the same on any device. At 60 fps the look and pace should stay as they are today.

Update calls AutoAI, UIShow, moveAI and DestroyAI once per unpaused frame, and none of them looks at how much time the frame covered. In moveAI a walking NPC shifts by SpeedMove*speedRand*Dirction on every call. The comment there says so: the Lerp with t = 100 clamps to 1, so the whole offset is applied each frame. With SpeedMove at 0.007 and speedRand at 1.0, an NPC covers 0.42 units per second at 60 fps, 0.21 at 30 fps and about 1.0 at 144 fps. The street edge at ±16 is fixed, so the time an NPC spends on screen varies by the same factor.

The re-roll timer in AutoAI works the same way. StateChangeCD is the integer 300. StateChangeCD_now is incremented once per frame until it reaches that limit, and on the next frame it is reset and the ClassID 1 NPC re-rolls between standing and walking. That is about five seconds at 60 fps, ten at 30 and two at 144. Standing is the only state in which UIShow offers the letter prompt, so the window in which a player can click an NPC also depends on the frame rate. That is a gameplay difference between devices, not just a visual one.

So both the speed and the interval need to be expressed in seconds and advanced by Time.deltaTime. I want today's 60 fps behaviour to be the reference. SpeedMove becomes 0.42 units per second, which is 0.007 × 60, and StateChangeCD becomes 5.0 seconds, which is 300 / 60. At 60 fps nothing visibly changes; everywhere else the NPCs slow down or speed up to match.

I will compute the frame's time step once in Update and pass it to both AutoAI and moveAI. Reading Time.deltaTime separately inside each method would also work. Taking it once keeps the two consistent and gives one place to clamp it. I will keep the existing isGamePause check exactly as it is, so a paused game still advances nothing. Time.deltaTime already follows Time.timeScale, so anything that slows game time slows the NPCs with it.

The clamp matters because a frame-based NPC can never jump: a long frame still moves it only 0.007. Once motion scales with time, a half-second hitch from loading or from the window losing focus would move a walking NPC 0.21 units in one frame. I cap the step at 0.1 seconds, so the worst single jump at speedRand 1.0 is 0.042 units. That is exactly six frames' worth of today's movement. I also floor the step at zero so a strange negative value can never move an NPC backwards or lengthen its timer. Both bounds live in a small helper next to moveAI.

For the timer, a countdown reads more naturally than a count-up in seconds. StateChangeCD_now becomes a float holding the seconds left until the next re-roll. Each frame with no panel open, it is reduced by the step while it is still above zero. Once it is zero or below, the NPC re-rolls and the countdown is set back to StateChangeCD. The 60/40 walk-or-stand roll and the rule that a lettered NPC always walks stay exactly as they are. Only the condition guarding them and the reset value change.

The panel rule has to keep its meaning. Today, while any of the trade, letter, famous or other panels is open, StateID is forced to 0 and the counter is pinned at the limit. As the comment says, this makes the first frame after the panels close re-roll at once. In the countdown form the same effect comes from setting StateChangeCD_now to 0. On the first free frame the "still above zero" test fails and the re-roll happens straight away. I will reword that comment so it talks about emptying the countdown rather than pinning a counter.

The countdown can go slightly negative when the last step overshoots zero. That is harmless: the next frame sees a value that is not above zero and re-rolls. Because the countdown is then set back to the full interval rather than carrying the overshoot, each cycle can run up to one clamped step longer than five seconds. That matches the extra frame the old count-up took (301 frames rather than 300), so I am not trying to make the period exact.

The initial spread also needs converting. Today StateChangeCD_now starts at TrueRandom.GetRanom(StateChangeCD), so NPCs spawned together do not all re-roll on the same frame. With a float interval I need a fraction in [0,1) multiplied by StateChangeCD. I will build that from TrueRandom.GetRanom with a resolution of 1000, divided as a float, so every random draw still comes from the same source as the rest of this class. GetRanom(n) probably returns a value from 0 to n-1, as the GetRanom(2) state roll suggests, so the fraction stays below 1. Under the old count-up, a start value r meant the first re-roll came after 301 − r frames. Under the countdown, a fraction f means it comes after f × 5 seconds. Both are uniform over one interval, which is all the spread needs.

The ClassID 0 branch does not touch the timer or the step. It simply walks unless the trade or letter panel is open. So it only needs the new AutoAI parameter, and its comment about never offering the prompt stays true. UIShow and DestroyAI do not depend on time at all, so they stay as they are.

In moveAI I will drop the Lerp entirely. It only ever reduced to adding the offset, and a plain += of SpeedMove*speedRand*Dirction*frameStep says the same thing without the misleading interpolation. The comment about Lerp clamping then becomes false, so I will replace it with one explaining that the speed is per second. The class header also gains a sentence saying that speed and the re-roll interval are measured in seconds.

Two examples with speedRand at 1.0. A walking NPC at 30 fps (step 1/30) moves 0.007 per frame today, which is 0.21 per second. With the new lines it moves 0.42 × 1/30 = 0.014 per frame, which is 0.42 per second. At 60 fps both give 0.007 per frame. For the timer at 30 fps, a ClassID 1 NPC that starts with a count of 0 re-rolls after 301 frames today, about ten seconds. A countdown starting at 5.0 drops below zero after about 150 frames, and the re-roll lands on the frame after, about five seconds.

All the changed members are private, and the caller that sets Dirction keeps working because that public field is untouched. A test should pin these down. Walking distance per second should be the same whether frames are 1/30 or 1/60 second long. A single 0.5-second frame should move the NPC no more than the 0.1-second cap allows. And the first unpaused frame after a panel closes should still trigger a re-roll, with the lettered NPC still always choosing to walk.

@@ -2,7 +2,8 @@
  * Drives one walking townsperson: each unpaused frame AutoAI picks standing (0) or walking (1),
  * UIShow toggles its prompt button, moveAI shifts it and DestroyAI removes it past the edge. Any
  * open panel flag in MainLoad freezes it, and clickBT publishes it in NormalData_Now and opens the
- * letter panel.
+ * letter panel. Walking speed and the stand/walk re-roll interval are measured in seconds, not
+ * frames, so the NPC behaves alike at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,17 @@
 	private Animator N_animator;
 	private int StateID;
 	private bool islettered;
-	private int StateChangeCD_now;
-	private int StateChangeCD =300;
-	private float SpeedMove = 0.007f;
+	// Seconds left before the next stand/walk re-roll; counts down to 0.
+	private float StateChangeCD_now;
+	// Seconds between re-rolls; matches 300 frames at 60 frames per second.
+	private float StateChangeCD = 5.0f;
+	// World units per second; matches 0.007 per frame at 60 frames per second.
+	private float SpeedMove = 0.42f;
+	// Longest time one frame may advance the AI, so a hitch (loading, losing focus) does not
+	// throw a walking NPC forward in one jump.
+	private float MaxFrameStep = 0.1f;
+	// Resolution used when turning TrueRandom's integers into a fraction of StateChangeCD.
+	private int RandomSteps = 1000;
 	private float speedRand;
 	private string ShiliID;
 	private int ClassID;
@@ -37,11 +46,13 @@
 	{
 		if(!MainLoad.isGamePause)
 		{
-			AutoAI ();
+			float frameStep = FrameStep ();
+
+			AutoAI (frameStep);
 
 			UIShow ();
 
-			moveAI ();
+			moveAI (frameStep);
 
 			DestroyAI ();
 		}
@@ -81,7 +92,9 @@
 			MainLoad.NPCShiliIndex = 0;
 		}
 
-		StateChangeCD_now =  TrueRandom.GetRanom(StateChangeCD);
+		// Start somewhere inside the first interval so NPCs spawned together do not re-roll in
+		// step.
+		StateChangeCD_now = RandomFraction () * StateChangeCD;
 	}
 
 
@@ -101,7 +114,7 @@
 	}
 
 
-	private void AutoAI()
+	private void AutoAI(float frameStep)
 	{	
 		// ClassID 0 stands only while the trade or letter panel is open, which is when UIShow
 		// hides the button, so it never offers the prompt.
@@ -132,19 +145,20 @@
 			if(MainLoad.isOpenTradePanel || MainLoad.isOpenLetterPanel || MainLoad.isOpenFamousQpanel || MainLoad.isOpenOtherPanel)
 			{
 				StateID = 0;
-				// Pinning the counter at the limit makes the first frame after the panels close
-				// re-roll at once.
-				StateChangeCD_now = StateChangeCD;
+				// Emptying the countdown makes the first frame after the panels close re-roll at
+				// once.
+				StateChangeCD_now = 0;
 			}
 			else
 			{
-				if(StateChangeCD_now < StateChangeCD)
+				if(StateChangeCD_now > 0)
 				{
-					StateChangeCD_now++;
+					StateChangeCD_now -= frameStep;
 				}
 				else
 				{
-					StateChangeCD_now = 0;
+					// An overshoot below 0 is dropped; it is at most one clamped frame step.
+					StateChangeCD_now = StateChangeCD;
 
 					if(!islettered)
 					{
@@ -173,13 +187,37 @@
 		N_animator.SetInteger ("State", StateID);
 	}
 
-	private void moveAI()
+	private void moveAI(float frameStep)
 	{
 		if(StateID == 1)
 		{
-			// Lerp clamps t to 1, so this moves exactly SpeedMove*speedRand per frame.
-			transform.localPosition = Vector3.Lerp(transform.localPosition,transform.localPosition+new Vector3(SpeedMove*speedRand*(float)Dirction,0,0),100);
-		}
+			// SpeedMove is per second, so scale it by the time this frame covers.
+			transform.localPosition += new Vector3(SpeedMove*speedRand*(float)Dirction*frameStep,0,0);
+		}
+	}
+
+	// Seconds this frame advances the AI, kept between 0 and MaxFrameStep.
+	private float FrameStep()
+	{
+		float step = Time.deltaTime;
+
+		if(step > MaxFrameStep)
+		{
+			step = MaxFrameStep;
+		}
+
+		if(step < 0)
+		{
+			step = 0;
+		}
+
+		return step;
+	}
+
+	// A value in [0,1) built from TrueRandom, so all randomness here comes from the same source.
+	private float RandomFraction()
+	{
+		return TrueRandom.GetRanom(RandomSteps) / (float)RandomSteps;
 	}
 
 	private void UIShow()
